The selection entries for calculation schemas and auto-completion strategies show whatever label they hold, even when it is null, empty or only whitespace. The user then sees an entry without readable text and cannot tell which setting it stands for.

Every entry should show something readable. A built-in strategy whose translation is blank should carry its German source text as its label. Any other blank label, including one a caller passes in or assigns later, should display as the name of the enum value. Labels that contain text, the order of entries and the enum values behind them must stay as they are.

Both wrappers exist so that an enum value can be shown to a user as text. Today each ToString is simply return text, with no check on what text contains. If the label is empty, the entry is empty too, although the wrapper still holds a valid enum value. The selection would work correctly, but the user would be choosing blind.

There are several ways a blank label can get in. The strategy list takes its four labels straight from Sprachtools.Translate, and nothing checks the result before it goes into the wrapper. Whether Translate can return an empty string for a badly maintained language entry still has to be checked, but these lines do not protect themselves against it. The strategy wrapper is also open by design, because its constructor is public and its text field is public and writable. Any caller can therefore supply or later assign null, an empty string or a few spaces. The schema wrapper has no such open field, but its ToString trusts its label in the same way.

The best substitute depends on what is known at each point. Inside the strategy GetValues the German source text is at hand, because it is the very argument passed to Translate. Showing "Gesamt- und Gutmenge" untranslated is much better for a user than showing GESAMT_GUTMENGE. In ToString the source text is no longer known, and the only thing certain to be present is the enum value. Its name is technical, but it is unambiguous, so it makes a sensible last resort for both wrappers.

That gives two levels sharing one rule: use the text if it has visible content, otherwise use the substitute. I want this rule written once, so a small internal static class with a single method holds it, and both ToString methods and the four strategy entries call it. The test is string.IsNullOrWhiteSpace, since a label of three spaces is as useless on screen as an empty one. A label with content is returned exactly as given, without trimming, so nothing that is readable today changes.

I considered applying the substitute in the constructors instead. For the strategy wrapper that is not enough, because text can be overwritten after construction and the check would already be over. Turning text into a property with a checking setter would cover that case, but it would change a public field into something that can no longer be passed by ref, and already compiled callers would need rebuilding. Throwing an exception for a blank label is worse still, because one bad translation could then stop the settings form from filling its list. Checking in ToString covers every route and leaves the public members as they are.

Take the strategy GUTMENGE and suppose Translate("Gutmenge") returns an empty string. Under the present lines text is "" and ToString returns "", so the entry is blank. Under the new lines the wrapper is built with "Gutmenge", so both text and ToString give "Gutmenge". If Translate returns "Good quantity", both versions show "Good quantity".

Now take a caller that creates a strategy wrapper with SOLLMENGE and a label of three spaces. Today ToString returns the three spaces. Afterwards it returns "SOLLMENGE", while text still contains the three spaces, because the field keeps what the caller stored. If the caller then assigns "Geplante Menge" to text, ToString returns that text, just as it does now. For a schema wrapper holding EKP with an empty label, the result changes from "" to "EKP".

The forms that use these wrappers fill their lists by looping over GetValues, and they find or apply a selection through Strategie and Schema rather than through the label. Since neither property changes, a substituted label cannot lead to a different setting being selected or applied. The order of the strategy entries and the Translate calls with their literals also stay in place. I accept repeating each German literal as the substitute, because it keeps the literal visible in the Translate call itself, which probably matters to anyone searching for texts to translate.

Several comments have to follow the behaviour. The header says that ToString returns the label, the schema comment says that it returns the stored label rather than the enum name, and the comment on text says that ToString returns the new text. All three become incomplete once blank labels are replaced. The comment on the strategy GetValues should also say that a blank translation leaves the German text in place, and the constructor comment should make clear that a blank label is accepted and stored unchanged.

A test should construct strategy wrappers with null, "" and "   " and expect the enum name from ToString each time, with text unchanged. It should also assign a blank value to text after construction, then a readable one, and check ToString after each step. A label with surrounding spaces, such as " Manuell ", should come back unaltered, which pins down that nothing is trimmed. The German substitute in GetValues needs a language setup in which Translate returns a blank result, so that case probably depends on how Sprachtools can be configured in a test.

@@ -1,9 +1,9 @@
 /*
  * Pairs calculation-schema and auto-completion-strategy enum values with display labels so they
- * can be offered as selectable items. Each wrapper's ToString returns its label, while Schema or
- * Strategie yields the enum value behind it. GetValues builds a new list on each call, and the
- * labels are computed at that moment, so a list already built keeps the labels it was created
- * with.
+ * can be offered as selectable items. Each wrapper's ToString returns its label, or the enum name
+ * if the label is blank, while Schema or Strategie yields the enum value behind it. GetValues
+ * builds a new list on each call, and the labels are computed at that moment, so a list already
+ * built keeps the labels it was created with.
  */
 using System.Collections.Generic;
 using WindowsControlLibrary.Globalization;
@@ -27,10 +27,14 @@
         }
 
         /// <summary>
-        /// Returns the stored label rather than the enum name, so any list control that renders
-        /// items through ToString shows the label.
+        /// Returns the stored label, so any list control that renders items through ToString shows
+        /// the label. Only a blank label is replaced by the enum name, so that the entry stays
+        /// recognisable.
         /// </summary>
-        public override string ToString() { return text; }
+        public override string ToString()
+        {
+            return PPSEinrichtungAnzeigetext.OderErsatz(text, schema.ToString());
+        }
 
         /// <summary>
         /// The list order here is the order a consumer sees. Each label comes from
@@ -52,20 +56,44 @@
         }
     }
 
+    /// <summary>
+    /// Keeps selectable items readable when their intended label is missing.
+    /// </summary>
+    internal static class PPSEinrichtungAnzeigetext
+    {
+        /// <summary>
+        /// Returns text unchanged if it has visible content. If it is null, empty or only
+        /// whitespace, ersatz is returned instead.
+        /// </summary>
+        public static string OderErsatz(string text, string ersatz)
+        {
+            return string.IsNullOrWhiteSpace(text) ? ersatz : text;
+        }
+    }
+
     public class PPSEinrichtungFerigstellenStrategieWrapper
     {
         /// <summary>
         /// Public and writable, unlike the schema wrapper's label, so a caller can replace it after
-        /// construction, and ToString then returns the new text.
+        /// construction, and ToString then returns the new text. A blank text stays in this field
+        /// as assigned, but ToString returns the enum name for it.
         /// </summary>
         public string text;
         private AutoFertistellenStrategie strategie;
         public AutoFertistellenStrategie Strategie { get { return strategie; } }
 
-        public override string ToString() { return text; }
+        /// <summary>
+        /// The check for a blank label is made here and not in the constructor, because text can
+        /// still be changed after construction.
+        /// </summary>
+        public override string ToString()
+        {
+            return PPSEinrichtungAnzeigetext.OderErsatz(text, strategie.ToString());
+        }
 
         /// <summary>
-        /// Public, so callers can pair any strategy with any label outside the GetValues set.
+        /// Public, so callers can pair any strategy with any label outside the GetValues set. A
+        /// blank label is accepted and stored unchanged.
         /// </summary>
         public PPSEinrichtungFerigstellenStrategieWrapper(AutoFertistellenStrategie strategie, string text)
         {
@@ -75,16 +103,17 @@
 
         /// <summary>
         /// The order is MANUELL, GESAMT_GUTMENGE, GUTMENGE, SOLLMENGE. Each label is passed through
-        /// Sprachtools.Translate when this method runs.
+        /// Sprachtools.Translate when this method runs. If the translation is blank, the German
+        /// source text is used as the label.
         /// </summary>
         public static List<PPSEinrichtungFerigstellenStrategieWrapper> GetValues()
         {
             return new List<PPSEinrichtungFerigstellenStrategieWrapper>(3)
             {
-                new PPSEinrichtungFerigstellenStrategieWrapper(AutoFertistellenStrategie.MANUELL, Sprachtools.Translate("Manuell")),
-                new PPSEinrichtungFerigstellenStrategieWrapper(AutoFertistellenStrategie.GESAMT_GUTMENGE, Sprachtools.Translate("Gesamt- und Gutmenge")),
-                new PPSEinrichtungFerigstellenStrategieWrapper(AutoFertistellenStrategie.GUTMENGE, Sprachtools.Translate("Gutmenge")),
-                new PPSEinrichtungFerigstellenStrategieWrapper(AutoFertistellenStrategie.SOLLMENGE, Sprachtools.Translate("Sollmenge"))
+                new PPSEinrichtungFerigstellenStrategieWrapper(AutoFertistellenStrategie.MANUELL, PPSEinrichtungAnzeigetext.OderErsatz(Sprachtools.Translate("Manuell"), "Manuell")),
+                new PPSEinrichtungFerigstellenStrategieWrapper(AutoFertistellenStrategie.GESAMT_GUTMENGE, PPSEinrichtungAnzeigetext.OderErsatz(Sprachtools.Translate("Gesamt- und Gutmenge"), "Gesamt- und Gutmenge")),
+                new PPSEinrichtungFerigstellenStrategieWrapper(AutoFertistellenStrategie.GUTMENGE, PPSEinrichtungAnzeigetext.OderErsatz(Sprachtools.Translate("Gutmenge"), "Gutmenge")),
+                new PPSEinrichtungFerigstellenStrategieWrapper(AutoFertistellenStrategie.SOLLMENGE, PPSEinrichtungAnzeigetext.OderErsatz(Sprachtools.Translate("Sollmenge"), "Sollmenge"))
             };
         }
     }
